The pending limit order list can only withdraw one order at a time. Someone who wants out of a market, or out of everything, has to pick each row, open the right-click menu and confirm again, while prices keep moving.

Let the right-click menu also withdraw every pending order of the current row's commodity, or every order in the list, after a single confirmation. The confirmation should say what is covered and how many orders. An order that cannot be sent because it has no quote must not stop the others, and the user should be told. Withdrawing a single order stays as it is.

The context menu's withdraw entry takes CurrentRow, casts its bound item to Odr_LimitOrder and hands it to CancelLimitOrder. That method asks "确定要撤销委托单吗?", looks up the latest price for the order's commodity and sends one RequestModeifyLimitOdr with Action set to Remove. Everything on this path is shaped around one order, so the number of confirmations grows with the number of orders. For pending orders that is awkward, because the moment a user wants several of them gone is usually the moment the market is moving.

Two scopes seem worth offering. The whole list is the obvious one, and orders of the same commodity is the other, since a change of view normally concerns one market. Both can be expressed with data the grid already uses: the binding list holds the orders, and Col_Nva_CommInfo_CommodityGUID is already the key for the price lookup. I compare that GUID rather than the displayed name, because two commodities could in principle share a name.

I could instead make withdrawal act on a multi-row selection. That depends on the selection mode, which the base grid probably settles, and changing it might affect how double-click and the current row behave. Two extra menu entries after a separator leave the existing entries in their positions and need nothing from the selection beyond the current row, which the menu already relies on.

The request itself should exist once. I split CancelLimitOrder so that it keeps its null check, its question and its price lookup, then passes the order and the price to a small sender holding the existing request construction. The batch path calls the same sender for each order, so the server receives the same kind of message it already handles. There is no new request type and no new field, which matters because I don't want a client convenience to turn into a protocol change.

The batch method takes a scope text and a predicate. I prefer that to an optional order argument where null would mean everything: with such a signature, a row whose bound item fails the cast would silently widen a same-commodity request into a full withdrawal. With the predicate, the same-commodity handler checks the cast first and returns without doing anything, and only the entry for all orders ever supplies a predicate that accepts every order.

A message box keeps processing messages while it is open, so the list can change underneath the question. I therefore copy the matching orders before asking. The count in the question then describes exactly the set being confirmed, and an order arriving while the box is open is not swept in without consent. After the answer, each order's GUID is looked up again, and one that has been filled or withdrawn meanwhile is passed over. The copy also protects the loop itself, should sending let a removal reach the binding list before the loop ends.

The price lookup needs care. Today a missing price makes last null, and reading last.AskTime throws before anything is sent. For a single order I leave that as it is. In a batch it would be worse, because an exception on the second of five orders leaves one request sent and three never attempted. So the batch checks for null, skips that order, counts it and shows one warning at the end. The price is fetched per order right before sending rather than gathered up front, so SymbolTime and SymbolMessageId are as recent as possible when each request goes out.

Take a list with two orders of commodity A and one of commodity B, the current row being one of the A orders. Under the present lines, clearing it means three trips through the menu and three confirmations. With the new entry for all orders there is one question, "确定要撤销全部委托单吗? 共 3 张", and answering yes sends three Remove requests. The same-commodity entry reports 2 instead and leaves B alone. If B has no price when everything is withdrawn, two requests go out and the warning reads "有 1 张委托单没有行情，未发送撤销请求".

The same-commodity question should name the commodity, because the entry acts on the current row, and that may not be the row under the mouse pointer. Showing the name gives the user a chance to notice. I take it from the formatted cell value, which needs a reference to that column, so I keep the commodity column in a field just as _mColumnLimitType already is. Its header, width, bound name and place among the columns do not change.

When the menu opens, the same-commodity entry is enabled only if there is a current row, and the entry for all orders only if the list has something in it. The handlers still guard themselves, since the list can empty between opening and clicking. I leave the existing modify and withdraw entries out of this, because their behaviour is not what needs changing.

The host control creates the grid with the parameterless constructor and feeds it through CompleteAndInitializeData and UpdatePlatformData; none of those signatures is affected. One thing still has to be checked: SendOrderRequest probably gives some feedback per call, and if that is a blocking dialog, a large batch would show several in a row. That would be a nuisance but not wrong. The class summary also needs to mention the wider withdrawal, since it currently speaks only of withdrawing an order.

Tests should pin the set of GUIDs sent for each scope, with mixed commodities in the list, and that answering no sends nothing. They should also cover an order removed while the question is open, an order without a price between two that have one, and the single withdrawal still producing one Remove request with the same fields. The enabled state of both entries on an empty list is cheap to check alongside.

@@ -9,7 +9,8 @@
 namespace MiveDex.ClientBLLV2.UI.ControlsExt
 {
     /// <summary>
-    /// 委托单列表：显示未成交的限价委托，双击或右键菜单打开修改窗口并把修改结果发送到服务器，右键菜单也可撤销委托。
+    /// 委托单列表：显示未成交的限价委托，双击或右键菜单打开修改窗口并把修改结果发送到服务器，
+    /// 右键菜单也可撤销单张委托、同商品的委托或全部委托。
     /// </summary>
     public class LimitOrderGrid : GridBase, INotifyPlatformData
     {
@@ -27,6 +28,7 @@
         private FrmLimitOdrModify _mModifyForm;
 
         private DataGridViewTextBoxColumn _mColumnLimitType;
+        private DataGridViewTextBoxColumn _mColumnCommodity;
         private ContextMenuStrip _mContextMenu;
 
         public event Action<IPlatformBase> UiCompleteNotify;
@@ -69,6 +71,14 @@
             {
                 if (CurrentRow != null) CancelLimitOrder(CurrentRow.DataBoundItem as Odr_LimitOrder);
             });
+            _mContextMenu.Items.Add(new ToolStripSeparator());
+            ToolStripItem cancelSameCommodity = _mContextMenu.Items.Add("撤销同商品委托单", null, (s, e) => CancelSameCommodityOrders());
+            ToolStripItem cancelAll = _mContextMenu.Items.Add("撤销全部委托单", null, (s, e) => CancelLimitOrders("全部", i => true));
+            _mContextMenu.Opening += (s, e) =>
+            {
+                cancelSameCommodity.Enabled = CurrentRow != null;
+                cancelAll.Enabled = _mBList.Count > 0;
+            };
             ContextMenuStrip = _mContextMenu;
         }
 
@@ -122,13 +132,68 @@
             if (pOrder == null) return;
             if (MessageBox.Show("确定要撤销委托单吗?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             ImmediatelyPriceExpand last = SymbolContainer.Instance.GetSymbolByCommInfoGuid(pOrder.Col_Nva_CommInfo_CommodityGUID);
+            SendCancelRequest(pOrder, last);
+        }
+
+        /// <summary>
+        /// 撤销与当前行同商品的全部委托单
+        /// </summary>
+        private void CancelSameCommodityOrders()
+        {
+            if (CurrentRow == null) return;
+            var current = CurrentRow.DataBoundItem as Odr_LimitOrder;
+            if (current == null) return;
+            string scope = string.Format("商品「{0}」的", CurrentRow.Cells[_mColumnCommodity.Index].FormattedValue);
+            CancelLimitOrders(scope, i => i.Col_Nva_CommInfo_CommodityGUID == current.Col_Nva_CommInfo_CommodityGUID);
+        }
+
+        /// <summary>
+        /// 一次确认后逐张撤销符合条件的委托单，没有行情的跳过并在最后提示
+        /// </summary>
+        private void CancelLimitOrders(string pScope, Predicate<Odr_LimitOrder> pMatch)
+        {
+            // 先取快照：确认窗口打开期间列表可能变化，只撤销用户确认过的委托
+            var orders = new List<Odr_LimitOrder>();
+            foreach (Odr_LimitOrder i in _mBList)
+            {
+                if (pMatch(i)) orders.Add(i);
+            }
+            if (orders.Count == 0) return;
+            string question = string.Format("确定要撤销{0}委托单吗? 共 {1} 张", pScope, orders.Count);
+            if (MessageBox.Show(question, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            int skipped = 0;
+            foreach (Odr_LimitOrder order in orders)
+            {
+                // 确认期间已成交或已撤销的不再发送
+                if (IndexOfOrder(order.Col_Nva_LimitOrderGUID) < 0) continue;
+                ImmediatelyPriceExpand price = SymbolContainer.Instance.GetSymbolByCommInfoGuid(order.Col_Nva_CommInfo_CommodityGUID);
+                if (price == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                SendCancelRequest(order, price);
+            }
+            if (skipped > 0)
+            {
+                MessageBox.Show(string.Format("有 {0} 张委托单没有行情，未发送撤销请求", skipped), "系统提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 发送一张委托单的撤销请求，pPrice 为该商品的最新行情
+        /// </summary>
+        private void SendCancelRequest(Odr_LimitOrder pOrder, ImmediatelyPriceExpand pPrice)
+        {
             SendOrderRequest(new RequestModeifyLimitOdr
             {
                 LimitOdrGuid = pOrder.Col_Nva_LimitOrderGUID,
                 UserGuid = pOrder.Col_Nva_UserInfo_UserGUID,
                 Action = DataAction.Remove,
-                SymbolTime = last.AskTime,
-                SymbolMessageId = last.MessageId
+                SymbolTime = pPrice.AskTime,
+                SymbolMessageId = pPrice.MessageId
             }, "撤销");
         }
 
@@ -216,10 +281,11 @@
             ((ISupportInitialize)(this)).BeginInit();
             SuspendLayout();
             _mColumnLimitType = NewColumn("Col_Int_StopLossAndProfitType", "委托类型", 70, null);
+            _mColumnCommodity = NewColumn("Col_Nva_CommInfo_CommodityName", "商品", 80, null);
             Columns.AddRange(new DataGridViewColumn[] {
             NewColumn("Col_Nva_LimitOrderGUID", "GUID", 40, null),
             NewColumn("Col_Nva_LimitOrderNum", "单号", 120, null),
-            NewColumn("Col_Nva_CommInfo_CommodityName", "商品", 80, null),
+            _mColumnCommodity,
             NewColumn("Col_Nva_TypeOFTradeName", "买卖", 50, null),
             _mColumnLimitType,
             NewColumn("Col_Int_Quantity", "数量", 50, null),
